When a parameter write addresses one channel of a heat device, the comparison before the write uses that channel's values, but the set read back afterwards goes to verification exactly as it arrives. A channel write is therefore probably judged against the device's own values, so a good write can look failed and a lost one can look fine. Verification should judge the read-back on the same channel as the first read. The read-back set passed on will then hold that channel's values in its device items. Writes that address no channel must behave as they do today.

The queue reads the device twice, once before the write and once after it, and the two results are treated differently. When the first read reports DI_COMPLETE, the handler looks for a channel number on the write set's IdentificationNumber, finds the channel group with that number in the read set, and passes each value item of the group to InitDeviceItems. When the second read reports DI_COMPLETE, the handler casts the result, gives it to verification as ReadData, and does nothing about channels.

That difference is the whole problem. Everything before the write sees a read set whose device items have been filled from the addressed channel. Verification sees a set whose device items are whatever the device itself reports. VerifyData probably pairs written and read items by their id, the way a comparison of two such sets usually works, so for a channel write it pairs the written channel value with the wrong counterpart.

Take a write set on channel 2 that asks for 500 in some value, on a device whose own value is 100 and whose channel 2 holds 400. Under the present lines the first read is filled from channel 2, so the search for changes compares 500 with 400 and should keep the item. After a successful write the read-back carries 100 at device level and 500 inside the channel 2 group. Nothing moves the 500 across, so verification has 500 on one side and 100 on the other and can report a mismatch for a write that worked.

The reverse is worse because it is silent. If the device's own value is already 500 and the write to channel 2 does not take, the read-back has 500 at device level and 400 in the group. Verification can then find 500 against 500. With the channel values filled in first, the first case gives 500 against 500 and the second gives 500 against 400, which is the right answer both times.

The obvious short fix is to repeat the channel block in the second handler, and it would be wrong. By then _writeData is no longer the set the caller passed in. The search-changed handler has replaced it with the list of changed items only, and an identification number that did not change is probably not in that list. Casting a missing number to IDataChannel gives null, the channel stays -1, and the fill is skipped in just the ordinary case. If search-changed delivers something that is not a DeviceDataItemsHeat, _writeData is even null, and reading IdentificationNumber from it throws.

So the channel has to be settled while the full write set is still in hand and remembered until the read-back. I could do that with one more loose field beside _readData and _writeData, but then three fields have to be updated in the right order by three handlers, and this gap comes from exactly that kind of loose handling. I prefer to put the two sets and the channel into one small private class, HandoverData, with one method for each moment at which a set arrives: TakeFirstRead, TakeChangedItems and TakeReadBack. Its setters are private, so no handler can swap a set without going through the class.

I also consider settling the channel in the constructor, since the write set is already known there. The present code looks at the identification number only when the first read completes, and a caller could in principle still touch its set between building the queue and running it. Keeping the lookup in TakeFirstRead leaves that timing alone. It also means that TakeReadBack relies on the first read having come earlier, which the order of the steps guarantees, and I note this where the read-back is queued.

The filling itself keeps its rules. A negative channel means there is nothing to fill, and so does a null read set or one whose ItemCollection is null. The first group whose Channel equals the number wins, and items that are not DataItemValueBase are skipped. I replace the list and the search loop with OfType and FirstOrDefault, which pick the same group, and the query has finished before InitDeviceItems touches the set. With the List gone, none of the new code needs the generic collections import, so it goes too.

Writes without a channel have to come out the same. If the identification number does not implement IDataChannel, the remembered channel is NO_CHANNEL, which is -1, and both reads pass through untouched. A device at 100 that is asked for 120 still has its plain read set compared before the write and its plain read-back verified after it.

If the device reports no group for the addressed channel, the present code leaves the first read set as it is and carries on. I keep that and let the read-back follow the same rule, so both comparisons rest on the same kind of data. Turning a missing channel into an error would be a separate decision about what the user is told, and it does not belong to this gap.

Null handling stays where it is. A result of another type still becomes null through the as cast and is still handed on as null. A null write set still throws when the first read completes, because the lookup dereferences it as before. The constructor keeps its explicit cast and its signature, so the session class, which assigns a new queue of this type to its ExecQueue, needs no change.

One effect goes beyond the verdict. InitDeviceItems works on the read-back set itself, so for a channel write that set holds channel values in its device items when verification receives it. If verification passes the set on with its result, which is probably so, the receiver sees the addressed channel's values there. I think that is what someone who just wrote to that channel expects, and it matches how the first read set already looks to the check, search and write steps.

What still has to be checked is whether DeviceHeatReadAllData delivers channel groups in the same shape as the first read. If its set contains no DataItemsChannel, no group is found and the read-back passes through unchanged, so the worst outcome is today's behaviour. If it already fills the device items from a channel, filling them again from the same group should give the same values.

Tests should drive the handlers with prepared sets. The central case is a write on channel 2 whose changed-items list has no identification number, checking that verification's ReadData carries the channel 2 value and not the device's own, since that is the case a repeated lookup would miss. Beside it belong a write without a channel, a channel the device does not report, and a read set with two groups of the same number where the first must win. A further case should give the device and the channel different values and leave the channel unwritten, to pin down that a lost write is no longer hidden.

@@ -4,7 +4,9 @@
  * steps are constructed before any device data exists, and the event handlers carry data from one
  * step into the next. The first read's result becomes the read data for the check, search-changed
  * and write steps. The search-changed result replaces the write data with only the changed items.
- * The read-back result and the write data are handed to verification. When verification completes,
+ * The read-back result and the write data are handed to verification. If the write data addresses a
+ * channel, the values of that channel are filled into the device items of both read results, so the
+ * comparison before the write and the verification after it use the same channel. When verification completes,
  * the result goes to the caller's notification and the transferred bytes are logged.
  */
 using Taldetec.Api.Data;
@@ -24,7 +26,6 @@
 using Taldetec.Plugins.Device.Threading;
 using Taldetec.Protocol.Mbus;
 using Taldetec.Protocol.Mbus.Interaction;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Taldetec.Plugins.Device.heat.Queues
@@ -38,15 +39,15 @@
         private readonly SearchChangedData _execSearchChanged;
         private readonly DeviceHeatWriteParamData _execWrite;
         private readonly VerifyData _verifyData;
-        private DeviceDataItemsHeat _readData;
-        private DeviceDataItemsHeat _writeData;
+        // The read and write sets that pass from step to step, with the channel they belong to.
+        private readonly HandoverData _handover;
 
         private readonly DeviceMemory _deviceMemory = DeviceMemoryHeat.GetInst();
 
         public WriteExecQueueHeat(InteractionData interaction_, ExecCreateConnection executeCreateConnectionIn_, DataItemsSet writeData_) : base(interaction_.StateData, (MbusProtocolAsync)interaction_.Protocol, interaction_.ActionNotification)
         {
 	        // An explicit cast, so a set of another type throws here, while a null set stays null.
-	        _writeData = (DeviceDataItemsHeat)writeData_;
+	        _handover = new HandoverData((DeviceDataItemsHeat)writeData_);
             #region Speichern der aktuellen User
             
             string origUserName = interaction_.UserName;
@@ -84,12 +85,12 @@
             // Read parameter from device
             _execReadBeforeWrite = new DeviceHeatReadParamData(interaction_);
             _execReadBeforeWrite.UpdateTypeAttributesFlag = false;
-            // _readData is still null here; the real read data is handed over through ReadItems
+            // The read data is still null here; the real read data is handed over through ReadItems
             // once the first read reports DI_COMPLETE.
-            _execCheckData = new DeviceHeatCheckData(_readData, _writeData, true, false, ActionNotificationImplementation);
+            _execCheckData = new DeviceHeatCheckData(_handover.ReadData, _handover.WriteData, true, false, ActionNotificationImplementation);
             // The read side of the comparison is likewise filled later, through
             // DataToCompare.ReadData in execReadBeforeWrite_OnDataReceived.
-            _execSearchChanged = new SearchChangedData(_readData, _writeData, false, false, ActionNotificationImplementation, false);
+            _execSearchChanged = new SearchChangedData(_handover.ReadData, _handover.WriteData, false, false, ActionNotificationImplementation, false);
 
             // Set device memory
             interaction_.DeviceMemory = _deviceMemory;
@@ -141,7 +142,8 @@
             AddExecStep(_execWrite);
 
             // The read-back must precede verification, because its handler supplies verification's
-            // read and written data.
+            // read and written data. It must follow the first read, which settles the channel that
+            // both read results are filled from.
             AddExecStep(_execRead2);
             AddExecStep(_verifyData);
 
@@ -151,6 +153,96 @@
             // OnDataVerified.
             _transferredBytesCounter.StartMeasureTransferedBytes();
         }
+
+        #region HandoverData
+
+        /// <summary>
+        /// Carries the read and write sets from one step into the next. It remembers the channel
+        /// addressed by the caller's write set, because the changed-only list that replaces this
+        /// set need not contain the identification number any more.
+        /// </summary>
+        private class HandoverData
+        {
+            // The write addresses the device itself and none of its channels.
+            private const int NO_CHANNEL = -1;
+
+            private int _channel = NO_CHANNEL;
+
+            public HandoverData(DeviceDataItemsHeat writeData_)
+            {
+                WriteData = writeData_;
+            }
+
+            /// <summary>
+            /// Result of the latest read, null until the first read is complete.
+            /// </summary>
+            public DeviceDataItemsHeat ReadData { get; private set; }
+
+            /// <summary>
+            /// The caller's write set, later only its changed items.
+            /// </summary>
+            public DeviceDataItemsHeat WriteData { get; private set; }
+
+            /// <summary>
+            /// Takes the data read before the write. The channel is settled here, while WriteData
+            /// is still the complete set of the caller.
+            /// </summary>
+            public void TakeFirstRead(DeviceDataItemsHeat readData_)
+            {
+                _channel = GetChannel(WriteData);
+                FillFromChannel(readData_, _channel);
+                ReadData = readData_;
+            }
+
+            /// <summary>
+            /// Replaces the write set with the changed items. The channel stays as it is.
+            /// </summary>
+            public void TakeChangedItems(DeviceDataItemsHeat changedData_)
+            {
+                WriteData = changedData_;
+            }
+
+            /// <summary>
+            /// Takes the data read after the write and fills it from the same channel as the
+            /// first read.
+            /// </summary>
+            public void TakeReadBack(DeviceDataItemsHeat readData_)
+            {
+                FillFromChannel(readData_, _channel);
+                ReadData = readData_;
+            }
+
+            private static int GetChannel(DeviceDataItemsHeat writeData_)
+            {
+                // A channel is used only when the identification number implements IDataChannel.
+                IDataChannel channeled = writeData_.IdentificationNumber as IDataChannel;
+                if (channeled == null)
+                    return NO_CHANNEL;
+                return channeled.ChannelNumber;
+            }
+
+            private static void FillFromChannel(DeviceDataItemsHeat readData_, int channel_)
+            {
+                if (channel_ < 0 || readData_ == null || readData_.ItemCollection == null)
+                    return;
+
+                // The first channel group whose number matches wins; for example, channel 2
+                // selects the group with Channel == 2.
+                DataItemsChannel dic = readData_.OfType<DataItemsChannel>().FirstOrDefault(di => di.Channel == channel_);
+                if (dic == null)
+                    return;
+
+                foreach (DataItem di in dic)
+                {
+                    // Items that are not value items are skipped.
+                    DataItemValueBase div = di as DataItemValueBase;
+                    if (div != null)
+                        readData_.InitDeviceItems(div);
+                }
+            }
+        }
+
+        #endregion
 
         #region Member
 
@@ -184,50 +276,13 @@
                     {
                         // A result that is not a DeviceDataItemsHeat becomes null, and null is
                         // then handed to all three steps.
-                        _readData = evArgs_.Data as DeviceDataItemsHeat;
-
-                        #region Channel fill
-                        // A channel is used only when the identification number implements
-                        // IDataChannel; otherwise the channel stays -1 and the block is skipped.
-                        IDataChannel origWriteDataChanneled = _writeData.IdentificationNumber as IDataChannel;
-                        int channel = -1;
-                        if (origWriteDataChanneled != null)
-                            channel = origWriteDataChanneled.ChannelNumber;
-                        if (channel >= 0 && _readData != null && _readData.ItemCollection != null)
-                        {
-                            // The first channel group whose number matches wins; for example,
-                            // channel 2 selects the group with Channel == 2.
-                            List<DataItemsChannel> collChan = _readData.Where(di => di is DataItemsChannel).Select(di => di as DataItemsChannel).ToList();
-                            DataItemsChannel dic = null;
-                            foreach (DataItemsChannel diChan in collChan)
-                            {
-                                if (diChan.Channel == channel)
-                                {
-                                    dic = diChan;
-                                    break;
-                                }
-                            }
-                            if (dic != null)
-                            {
-                                foreach (DataItem di in dic)
-                                {
-                                    // Items that are not value items are skipped.
-                                    DataItemValueBase div = di as DataItemValueBase;
-                                    if (div == null)
-                                        continue;
-                                    // Each value item of the matching channel is passed to
-                                    // InitDeviceItems of the read set.
-                                    _readData.InitDeviceItems(div);
-                                }
-                            }
-                        }
-                        #endregion
+                        _handover.TakeFirstRead(evArgs_.Data as DeviceDataItemsHeat);
 
                         // Hands the fresh read data to the write, search-changed and check steps
                         // before they run.
-                        _execWrite.ReadData = _readData;
-                        _execSearchChanged.DataToCompare.ReadData = _readData;
-                        _execCheckData.ReadItems = _readData;
+                        _execWrite.ReadData = _handover.ReadData;
+                        _execSearchChanged.DataToCompare.ReadData = _handover.ReadData;
+                        _execCheckData.ReadItems = _handover.ReadData;
                     }
                     break;
             }
@@ -239,12 +294,13 @@
             {
                 case (int)EDataItem.DI_COMPLETE:
                     {
-                        // Replaces the earlier read data with the values read back after writing.
-                        _readData = evArgs_.Data as DeviceDataItemsHeat;
-                        _verifyData.ReadData = _readData;
-                        // _writeData holds the changed-only list here when search-changed has
+                        // Replaces the earlier read data with the values read back after writing,
+                        // filled from the channel that the write addressed.
+                        _handover.TakeReadBack(evArgs_.Data as DeviceDataItemsHeat);
+                        _verifyData.ReadData = _handover.ReadData;
+                        // WriteData holds the changed-only list here when search-changed has
                         // completed.
-                        _verifyData.WrittenData = _writeData;
+                        _verifyData.WrittenData = _handover.WriteData;
                     }
                     break;
             }
@@ -257,10 +313,10 @@
                 case (int)EDataItem.DI_COMPLETE:
                     {
                         // The search-changed algorythm creates a new list from writeData with only the changed items.
-                        _writeData = evArgs_.Data as DeviceDataItemsHeat;
+                        _handover.TakeChangedItems(evArgs_.Data as DeviceDataItemsHeat);
                         // The write step writes only the changed items; a result that is not a
                         // DeviceDataItemsHeat gives it null.
-                        _execWrite.WriteData = _writeData;
+                        _execWrite.WriteData = _handover.WriteData;
                     }
                     break;
             }
